A Bidi source paired with a target that is neither Latin, East Asian nor Bidi is reported as not being a Bidi-to-other pair, so callers treat it like a Bidi-to-Bidi document. Any valid non-Bidi target should count as other; unusable targets should still not.

SourceIsBidiAndTargetIsOther promises, by its name, to tell a Bidi source apart from a target that is something else. What it does is narrower: after IsBidiSource it accepts the target only when IsTargetLangType says Latin or EastAsian. Its own summary admits that a target of any other type returns false. The cause is that "other" is spelled out as a list of two types, when the question is really whether the target is not Bidi. A target outside that list gets the same answer as a Bidi target, which is the one case the method exists to separate.

I could extend the list with further LanguageType values, but that repeats the mistake and breaks again whenever a type is introduced. Negating IsBidiTarget states the rule directly. Negation alone goes too far, though: a target that LanguageCulture cannot make sense of is probably not classed as Bidi, and would suddenly count as other. So the method also asks whether the target is valid, using the same LanguageCulture.IsValid call that LanguagesAreValid already makes. I put that check in one small private member that both methods use. LanguagesAreValid still tests the source first and stops there if it fails.

Take a Hebrew source, assuming it is classed as Bidi, and a valid target whose type is none of Latin, EastAsian or Bidi. Today both type checks are false, so the result is false; with the new condition the target is valid and not Bidi, so it is true. Hebrew to Arabic, both Bidi, gives false before and after. Hebrew to English gives true today and stays true as long as English passes IsValid, which it surely does. The one thing to check is that IsValid does not reject a language that is classed as Latin or EastAsian, since such a target would move from true to false.

The summary has to change with the condition, because it documents the old exclusion. SpecializedFontEntityConvertor receives this service through its constructor and FormattingServiceFactory resolves it from the container; neither needs to change, as no public signature does. Tests should pin a Bidi source against a Latin, an EastAsian, a Bidi, a differently typed and an invalid target, plus a non-Bidi source, which must always return false.

@@ -24,7 +24,16 @@
         public bool LanguagesAreValid()
         {
             return LanguageCulture.IsValid(_languageProvider.SourceLanguage) &&
-                   LanguageCulture.IsValid(_languageProvider.TargetLanguage);
+                   TargetIsValid();
+        }
+
+        /// <summary>
+        /// Also keeps SourceIsBidiAndTargetIsOther from counting an unusable target as a language
+        /// of another type.
+        /// </summary>
+        private bool TargetIsValid()
+        {
+            return LanguageCulture.IsValid(_languageProvider.TargetLanguage);
         }
 
         /// <summary>
@@ -81,12 +90,12 @@
         }
 
         /// <summary>
-        /// A Bidi source with a Latin or EastAsian target returns true, while a Bidi source with a
-        /// Bidi target, or a target of any other type, returns false.
+        /// With a Bidi source, every valid target that is not Bidi counts as other, whatever its
+        /// type. A Bidi target, or one that is not valid, returns false.
         /// </summary>
         public bool SourceIsBidiAndTargetIsOther()
         {
-            return IsBidiSource() && (IsTargetLangType(LanguageType.Latin) || IsTargetLangType(LanguageType.EastAsian));
+            return IsBidiSource() && TargetIsValid() && !IsBidiTarget();
         }
     }
 }
